The purchase keypad never tells the player what the limit is. A number typed past the limit is silently swapped for the maximum, and once the maximum is showing, further digits do nothing at all, so the pad looks broken. With a very large limit a long number can even turn negative. Please show the limit in the info text from the moment the pad opens, together with the zero count and cost. Colour the number yellow when it reaches the limit, and show a tip whenever a digit would go past it. Counts and costs within the limit must stay as they are.

The keypad knows its limit but keeps it to itself. MaxBuyNum is a plain property, and the only thing visible on screen that hints at it is the result of the cut. The info template view_tip has five placeholders, for the action, the count, the target, the cost and the resource, and none of them carries the limit. So a player learns the limit only by running into it, and even then has to guess that a limit is the reason.

Take a limit of 99, which is what the MiJi item screen sets. Keys 2, 3 and 4 stand for the digits 1, 2 and 3. The count goes 1, then 12, then 123, and the last value is replaced by 99. The label shows 99 in white, exactly as if the player had typed it. A fourth digit key is worse: 99 becomes at least 990, is cut back to 99, and since oriNum then equals inputNum the whole display block is skipped. The key press has no visible effect of any kind.

There is a second fault in the same step. The digit case computes inputNum*10+(keyEvent-1) in int, and the comparison with MaxBuyNum comes only afterwards. If the limit is close to the top of the int range and the count is 300000000, key 1 should give 3000000000. In int that wraps to -1294967296, which is not greater than the limit, so a negative count passes as valid. A limit of 99 never gets near this, but a tip that depends on noticing the excess has to notice it reliably, so I want the comparison made on the true value.

I therefore move the digit step into a small method, AppendDigit, which does the arithmetic in long, compares it with MaxBuyNum, and on excess both takes the limit and raises the tip. The cast back to int is safe because the value is by then no larger than an int property. With the same 300000000 and a limit of 2147483647, key 1 now gives 2147483647 and a tip, not a negative number.

I considered raising the tip from the existing cap after the switch. That would need fewer lines, but the cap sees an int that may already have wrapped, and it does not know whether the key was a digit. Detecting the excess where the digit is added answers both points. I leave the later cap where it is: after a digit it finds nothing to do, and it still covers other keys if somebody lowers MaxBuyNum while the pad is open.

For the limit itself I extend the template with a third line and a sixth placeholder, S6, using the same green markup as the numbers already there. The keys and key_names arrays are matched in order, so the new entry goes last in both, and the existing indexes 1 and 3 for count and cost keep their meaning. The alternative is to append the limit to the finished string after Utils.replace, but that would split one text between two mechanisms for no gain.

The limit is most useful before the first key, so InitView should draw the info text as well as fill the table. That suggests one method, RefreshInfo, called from both InitView and OnInputNum. It writes the count, the cost and the limit, then rebuilds the label. It reads MaxBuyNum each time instead of copying it once, so a caller that sets the limit after InitView sees a wrong figure only until the next change of the count. The MiJi item screen sets Consume, the names and MaxBuyNum before it calls InitView, so its opening text is right at once. The header comment and a summary on MaxBuyNum should state that order.

The present code rebuilds the info text only when the count is non-zero or the key is 11. Inside a block that already requires the count to have changed, a digit key can reach zero only if the limit has dropped to zero in the meantime, and then the old text would stay on screen with a stale cost. Rebuilding on every change is simpler and also right in that case. The cost formula does not change: Consume 1.5 times a count of 3 still gives 4, because the cast truncates. I keep that remark beside the calculation.

The colour gives a lasting sign where the tip is presumably brief. A count below MaxBuyNum stays white, and one that has reached it turns yellow, whether it was cut or typed exactly. Typing 9 and 9 against 99 is allowed, so it colours the number but raises no tip. Deleting a digit brings the count back to 9 and the label back to white. If a caller never sets MaxBuyNum it is 0, and every digit key except key 1, which stands for 0, then raises a tip naming 0, which at least explains why nothing can be entered.

What I cannot settle from the code is layout. The info label gains a third line and now has text on opening, replacing whatever the prefab holds there, so the scene still has to be checked for height. InitView also now needs labelInfo to be wired when it runs; the Transaction_Name setter already touches labelButtonName earlier than that, so the labels are probably all in place by then.

Tests should pin down the opening text with a zero count, a zero cost and the limit; keys 2, 3, 4 against 99 giving 99, a yellow number and one tip; a further digit giving another tip while the count stays at 99; and 9, 9 giving no tip. One case with a limit of 2147483647 and a count of 300000000 should show that key 1 yields the limit. Existing flows that press key 3 and then key 12 should still deliver 2 to the receiver, since a count below the limit takes the same value as today.

@@ -1,7 +1,9 @@
 /*
- * A numeric keypad builds a positive count, caps it at MaxBuyNum and shows the total cost as
- * Consume times the count. InitView must run after Transaction_Name, Target_Name and Resourse_Name
- * are set and before any key is pressed, because it copies them into the replacement table.
+ * A numeric keypad builds a positive count, caps it at MaxBuyNum and shows the limit and the total
+ * cost, which is Consume times the count. A digit that would pass the limit raises a tip.
+ * InitView must run after Transaction_Name, Target_Name and Resourse_Name are set and before any
+ * key is pressed, because it copies them into the replacement table. It also draws the opening
+ * info text, so Consume and MaxBuyNum should be set before it as well.
  * Confirming sends the count to objEventReceiver by SendMessage, using callWhenFinished as the
  * method name.
  */
@@ -22,11 +24,12 @@
 	private string key_Resour = "S5";
 	private string key_Resour_Num = "S4";
 	private string key_Transcation = "S1";
+	private string key_Limit = "S6";
 	/// <summary>
-	/// The placeholders S1 to S5 are replaced by the entries of key_names, matched to keys in
+	/// The placeholders S1 to S6 are replaced by the entries of key_names, matched to keys in
 	/// order.
 	/// </summary>
-	private string view_tip = "S1[29ff30]S2[-]S3\n需要[29ff30]S4[-]S5";
+	private string view_tip = "S1[29ff30]S2[-]S3\n需要[29ff30]S4[-]S5\n最多[29ff30]S6[-]";
 
 	public GameObject objEventReceiver{ get;set;}
 	public float Consume {get;set;}
@@ -38,13 +41,46 @@
 			labelButtonName.text = transaction_Name;
 		}
 	}
+	/// <summary>
+	/// The largest count that can be entered. It is part of the info text, so set it before
+	/// InitView.
+	/// </summary>
 	public int MaxBuyNum { get;set;}
 	
 	public UILabel labelInput,labelButtonName,labelInfo;
 
 	public void InitView(){
-		keys = new string[]{key_Transcation,key_target_Num,key_target,key_Resour_Num,key_Resour};
-		key_names = new string[]{transaction_Name,"0",Target_Name,"0",Resourse_Name};
+		keys = new string[]{key_Transcation,key_target_Num,key_target,key_Resour_Num,key_Resour,key_Limit};
+		key_names = new string[]{transaction_Name,"0",Target_Name,"0",Resourse_Name,"0"};
+		RefreshInfo();
+	}
+
+	/// <summary>
+	/// Writes the current count, cost and limit into the info text.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		key_names[1] = Convert.ToString(inputNum);
+		// The cost is truncated: Consume 1.5 times a count of 3 gives 4.
+		int value = (int)( Consume * inputNum );
+		key_names[3] = Convert.ToString(value);
+		key_names[5] = Convert.ToString(MaxBuyNum);
+		labelInfo.text = Utils.replace(view_tip,keys,key_names);
+	}
+
+	/// <summary>
+	/// Appends one digit. A result above MaxBuyNum becomes MaxBuyNum and the player is told why.
+	/// </summary>
+	private void AppendDigit(int digit)
+	{
+		// long, because ten times a large count does not fit into an int.
+		long typedNum = (long)inputNum*10+digit;
+		if(typedNum > MaxBuyNum)
+		{
+			typedNum = MaxBuyNum;
+			SceneManager.Instance.AddTips("最多只能输入" + Convert.ToString(MaxBuyNum));
+		}
+		inputNum = (int)typedNum;
 	}
 
 	private void OnInputNum(int keyEvent)
@@ -62,7 +98,7 @@
 		case 9:
 		case 10:
 				// Keys 1 to 10 append the digits 0 to 9: with 12 entered, key 4 gives 123.
-				inputNum = inputNum*10+(keyEvent-1);
+				AppendDigit(keyEvent-1);
 			break;
 		case 11:
 			// Key 11 removes the last digit. Key 12 confirms only a count above 0 and returns
@@ -97,16 +133,9 @@
 		if(oriNum != inputNum)
 		{
 			labelInput.text = Convert.ToString(inputNum);
-			labelInput.color = Color.white;
-			// The info text is rebuilt only when the count changed, and for 0 only after a delete.
-			// The cost is truncated: Consume 1.5 times a count of 3 gives 4.
-			if(inputNum != 0 || keyEvent == 11)
-			{
-				key_names[1] = labelInput.text;
-				int value = (int)( Consume * inputNum );
-				key_names[3] = Convert.ToString(value);
-				labelInfo.text = Utils.replace(view_tip,keys,key_names);
-			}
+			// Yellow marks a count that has reached the limit.
+			labelInput.color = inputNum < MaxBuyNum ? Color.white : Color.yellow;
+			RefreshInfo();
 		}
 	}
 }
